The precision marker passed with an expiry or birth date is accepted but has no effect. A value that consists only of a year, such as "2030" marked as year, comes back as null, as if no date had been supplied. Please make the marker count: a year should give 1 January, a year and month the first of that month, a full date that day. These standard notations should read the same under every culture, and a trailing time zone must not shift the date. Anything else should keep today's result, including null for unreadable text.

GetOfficialDocumentExpiry takes an untyped value and an optional ItemChoiceType, which says whether the value is a year, a year with a month, or a full date. The signature promises that the marker matters, but the body does not keep that promise. The value is turned into text and handed to DateTime.TryParse with the current culture, and only after that does the code look at itemType. Its switch names all three members, and each case does nothing but break, so the same dtmExpiry is returned whatever the marker says.

The order is the real cause. By the time the switch is reached, the text has already been parsed or rejected. A bare four-digit number is not something DateTime.TryParse accepts as a date, so a value marked year leaves through the early return null. The one piece of information that would make "2030" readable is sitting in the second parameter, unused. Filling in the empty cases where they stand would not help, because the year case is never reached with the text it is meant for.

This matters beyond expiry dates. The barcode import also reads dateOfBirth through this method, passing the item and its element name, so a person whose birth is recorded only by year ends up with no birth date at all. Null is also what a missing value gives, so nobody downstream can tell that a year was in fact supplied.

The fix is to consult the marker before the general parse. Each of the three members corresponds to one fixed notation: yyyy, yyyy-MM and yyyy-MM-dd. I pick the format from the marker and try DateTime.TryParseExact with it. If that succeeds, its result is the answer. If not, or if there is no marker, the culture-based parse runs on the full text just as it does now.

Take "2030" with ItemChoiceType.year. Today TryParse fails and the result is null. With the new lines the format is yyyy, the exact parse succeeds, and since the month and day are absent they default to one, giving 1 January 2030 at 00:00. For "2030-05" marked yearMonth, the present parse most likely gives 1 May 2030 already under the usual cultures, and the exact parse gives that same day without depending on the culture.

I considered returning the last day of the period, because a document valid until 2030 arguably runs to 31 December. I decide against it for two reasons. The method also serves birth dates, where the end of the year makes no more sense than the start. And a year with a month already resolves to the first day, so moving to the end would alter results that callers have now. The start of the period is the consistent choice, and the summary should state it plainly.

There is a cost: a caller that receives 1 January cannot tell a real 1 January from a year-only value. The same is already true of the first of a month. Reporting the precision back would need a different return type, and callers that need the distinction still hold the marker they passed in. I therefore keep DateTime? as it is and put the rule in the documentation.

The exact parse uses the invariant culture. The notations are fixed by the data format rather than by the workstation, and a culture with a different calendar would probably read the year 2030 as something else entirely. The general parse keeps CultureInfo.CurrentCulture, because text that reaches it may be written in a local form such as "31.12.2030", and changing the culture there would alter results nobody wants altered.

XML Schema also lets all three notations carry a time zone, either Z or an offset such as +01:00. For a calendar date that suffix has no bearing on which day is meant. Today "2030-12-31Z" is parsed as a moment in UTC and converted to local time, so a machine five hours behind UTC gets 30 December 2030 at 19:00, and one an hour ahead gets 31 December at 01:00. With the new lines the suffix is dropped before the exact match, and both machines get 31 December at 00:00.

I could let the format string handle the zone with a K or zzz specifier, but that again brings in conversion to local time unless further styles are set, which is exactly the shift I want to avoid. A small helper that cuts the suffix is easier to reason about. It has to be careful with the hyphen: "2030-05" must not lose its month. An offset always ends in a sign, two digits, a colon and two digits, so requiring both the sign and the colon in their places separates "2030-05" from "2030-05:00".

The fallback is deliberate and not just caution. A marker may disagree with the text, for instance yearMonth with "2030-12-31". The exact match for yyyy-MM fails there because of the trailing day, and the general parse returns 31 December 2030 as it does now. Rejecting the mismatch would turn a usable date into null, and truncating it to the month would discard data. The shortened text is used only for the exact attempt, so the fallback always sees the whole value.

A DateTime argument needs no separate treatment. Its default text includes a time of day, which none of the three formats accepts, so it goes on to the culture-based parse and still loses fractions of a second as before. Surrounding white space is trimmed ahead of the exact match, because the general parse tolerates it too and it would be odd for " 2030 " to fail. An ItemChoiceType value outside the three members simply has no format and falls through.

Several comments have to follow. The opening description should say that the value may be a month or a year, and the class summary should say what the marker does. The remark on Instance claims that the class holds no fields besides that one; with the three format constants beside it, the accurate statement is that the class has no mutable state. The shared object remains safe, since the helpers are static and work only on their arguments.

Tests should pin "2030" with year to 1 January 2030, "2030-05" with yearMonth to 1 May, and "2030-12-31" with yearMonthDay to that day, each under at least two cultures. They should cover Z and an offset for every precision, especially "2030-05:00" with year next to "2030-05" with yearMonth. The unchanged side deserves equal attention: null input, unreadable text, no marker, a marker that does not fit the text, and a DateTime argument. A month of 13 is also worth a case, as it must still end in null.

@@ -1,7 +1,8 @@
 /*
  * Converts eCH enumeration values and date text read from a barcode into the import data model's
  * types: canton abbreviations to CantonType, sex to GenderType, marital status to PartnershipType,
- * and an expiry value to a nullable DateTime. Every converter is stateless and built the same way,
+ * and an expiry value, which may be a full date, a month or only a year, to a nullable DateTime.
+ * Every converter is stateless and built the same way,
  * with a private constructor and a static Instance backed by a Lazy field, so callers share one
  * object per class and no call order matters. Through the using alias, both canton converters
  * accept the same eCH 2013_2 canton enum.
@@ -123,8 +124,9 @@
     }
 
     /// <summary>
-    /// Reads a document expiry date from an untyped value, taking the precision marker from the eCH
-    /// 2015_3 ItemChoiceType.
+    /// Reads a document expiry date from an untyped value. The eCH 2015_3 ItemChoiceType tells
+    /// whether the value is a year, a year with a month, or a full date, and so decides which
+    /// notation is tried first.
     /// </summary>
     internal class OfficialDocumentExpiryConverter_2015_3
     {
@@ -132,6 +134,21 @@
 
         private static readonly Lazy<OfficialDocumentExpiryConverter_2015_3> _instance = new Lazy<OfficialDocumentExpiryConverter_2015_3>(() => new OfficialDocumentExpiryConverter_2015_3());
 
+        /// <summary>
+        /// XML Schema notation of a year, for example 2030.
+        /// </summary>
+        private const string YearFormat = "yyyy";
+
+        /// <summary>
+        /// XML Schema notation of a year with a month, for example 2030-05.
+        /// </summary>
+        private const string YearMonthFormat = "yyyy-MM";
+
+        /// <summary>
+        /// XML Schema notation of a full date, for example 2030-12-31.
+        /// </summary>
+        private const string YearMonthDayFormat = "yyyy-MM-dd";
+
         #endregion
 
         #region Constructors
@@ -145,8 +162,8 @@
         #region Properties
 
         /// <summary>
-        /// Every caller gets the same object, and since the class holds no fields besides this one,
-        /// sharing it puts no ordering requirement on callers.
+        /// Every caller gets the same object, and since the class has no mutable state, sharing it
+        /// puts no ordering requirement on callers.
         /// </summary>
         public static OfficialDocumentExpiryConverter_2015_3 Instance => _instance.Value;
 
@@ -155,6 +172,8 @@
         #region GetOfficialDocumentExpiry
 
         /// <summary>
+        /// A year gives 1 January of that year and a year with a month gives the first of that
+        /// month, so a caller that must tell them from a full date has to look at itemType.
         /// Null input and text that does not parse both return null, so a caller cannot tell a
         /// missing date from a malformed one.
         /// </summary>
@@ -165,32 +184,78 @@
                 return null;
             }
 
-            // The value is turned into text and parsed with the current culture; "2030-12-31"
-            // gives 31 December 2030 at 00:00, and a DateTime argument is first formatted with the
-            // culture's default pattern, which drops fractions of a second.
-            if (!DateTime.TryParse(objValue.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out var dtmExpiry))
+            var strValue = objValue.ToString();
+
+            if (itemType.HasValue && TryParseWithPrecision(strValue, itemType.Value, out var dtmExact))
+            {
+                return dtmExact;
+            }
+
+            // Without a marker, or when the text is not in the marker's notation, the whole text is
+            // parsed with the current culture. A DateTime argument also comes this way, because its
+            // default text includes a time; that text drops fractions of a second.
+            if (!DateTime.TryParse(strValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out var dtmExpiry))
             {
                 return null;
             }
 
-            if (itemType == null)
-            {
-                return dtmExpiry;
-            }
-
-            switch (itemType)
+            return dtmExpiry;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Succeeds only if the text is in the one notation that belongs to the precision; parts
+        /// the notation leaves out become 1, so "2030" gives 1 January 2030.
+        /// </summary>
+        private static bool TryParseWithPrecision(string value, ItemChoiceType precision, out DateTime date)
+        {
+            string format;
+            switch (precision)
             {
                 case ItemChoiceType.year:
+                    format = YearFormat;
                     break;
 
                 case ItemChoiceType.yearMonth:
+                    format = YearMonthFormat;
                     break;
 
                 case ItemChoiceType.yearMonthDay:
+                    format = YearMonthDayFormat;
                     break;
-            }
-
-            return dtmExpiry;
+
+                default:
+                    date = default(DateTime);
+                    return false;
+            }
+
+            return DateTime.TryParseExact(RemoveTimeZone(value.Trim()), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Cuts off the time zone XML Schema allows after a date, either Z or an offset such as
+        /// +01:00, since it must not move a calendar date to another day.
+        /// </summary>
+        private static string RemoveTimeZone(string value)
+        {
+            if (value.EndsWith("Z", StringComparison.Ordinal))
+            {
+                return value.Substring(0, value.Length - 1);
+            }
+
+            // The colon tells the offset in "2030-05:00" from the month in "2030-05".
+            var offsetStart = value.Length - "+hh:mm".Length;
+            if (offsetStart > 0
+                && (value[offsetStart] == '+' || value[offsetStart] == '-')
+                && value[offsetStart + 3] == ':')
+            {
+                return value.Substring(0, offsetStart);
+            }
+
+            return value;
         }
 
         #endregion
